In the equipment list, the worn marker on an item can go stale: after the selected hero changes and the better flags are refreshed, it still shows who was selected when the item was first set up. The marker should follow the hero selected now, so players can trust it.

InitEquipInfo chooses the worn marker sprite by comparing m_equipInfo.position with UIManager.instance.equipSelectHeroSite: "equipCur" when they match, "equipped" otherwise. That answer depends on which hero is selected, not just on the item, yet it is worked out only at setup. CheckArrow, by its own summary, refreshes the better flag and nothing else. The bag view calls CheckArrow on the items in its list, probably when the selection moves to another hero, and at that point the marker keeps its old sprite beside a freshly computed flag.

Take an item with type 1 and position 2, set up while the selected site is 2. It gets "equipCur". When the selection moves to site 3 and CheckArrow runs, it still says "equipCur", although the selected hero does not wear it. A second item with position 3 has the opposite fault and stays on "equipped". With the sprite chosen again inside CheckArrow, the first becomes "equipped" and the second "equipCur".

I could have the list run InitEquipInfo again, but that repeats the whole setup, including hiding m_sellSelect, which a flag refresh has no business resetting. Copying the comparison into CheckArrow would work too, but then two copies of the rule could drift apart. I prefer one small private method that picks the sprite and is called from both places. Setup results stay as they are, since the comparison and both sprite names are the same. CheckArrow keeps its name and signature, so its caller needs no change, and its summary has to mention the marker.

Whether the marker is visible at all depends on m_equipInfo.type, not on the selected hero, so I leave that SetActive call in InitEquipInfo. An item with another type only has the sprite of its hidden marker updated, which does no harm. CheckArrow already reads m_equipInfo straight away, so it gains no new precondition. A test should set up an item at one site, change the selected site, call CheckArrow and check the sprite name, in both directions, and also confirm that an unchanged selection leaves the sprite alone.

@@ -75,14 +75,7 @@
         // Shown only for type 1; the sprite then tells whether the wearer is the hero currently
         // selected.
         m_dressFlag.SetActive(m_equipInfo.type ==1?true:false);
-        if (m_equipInfo.position == UIManager.instance.equipSelectHeroSite)
-        {
-            m_dressFlag.GetComponent<UISprite>().spriteName = "equipCur";
-        }
-        else
-        {
-            m_dressFlag.GetComponent<UISprite>().spriteName = "equipped";
-        }
+        RefreshDressSprite();
         m_sellSelect.SetActive(false);
 
         // A negative strengthenLv marks god equipment, whose display data comes from the base
@@ -176,11 +169,20 @@
         }
     }
     /// <summary>
-    /// Despite its name, this only refreshes the better flag, using the same rule and search as
-    /// InitEquipInfo.
+    /// Picks the worn marker sprite by whether the wearer is the hero selected right now.
+    /// </summary>
+    private void RefreshDressSprite()
+    {
+        bool is_current = m_equipInfo.position == UIManager.instance.equipSelectHeroSite;
+        m_dressFlag.GetComponent<UISprite>().spriteName = is_current ? "equipCur" : "equipped";
+    }
+    /// <summary>
+    /// Despite its name, this refreshes what depends on the selected hero: the worn marker sprite
+    /// and the better flag, using the same rules and search as InitEquipInfo.
     /// </summary>
     public void CheckArrow()
     {
+        RefreshDressSprite();
         int baseStoneId = m_equipInfo.strengthenLv >= 0 ? m_equipInfo.id : XMLManager.GetGodequip(m_equipInfo.id).equip_type;
         T_base_equip_Template baseEquip = XMLManager.GetBaseEquipDSTplt(baseStoneId);
         EquipInfo equipInUse = null;
